The task list can only be narrowed by lot or wafer text. Every query returns every matching task ever recorded, newest first, so finding last week's tasks for a busy lot means scrolling through its whole history. This is slow for users and makes the database return far more rows than needed.

The list should also be filterable by the day a task began. A start day and an end day should each be optional, and the end day should count in full. With neither set, the list must behave exactly as it does now. A reversed range should be reported to the user rather than quietly returning nothing.

Today RefreshTaskList builds one LIKE pattern from the trimmed text box, wrapping it in percent signs. It then runs a single fixed select against tbl_inspection_task with "where lotid like @p0 or waferid like @p0 order by begintime desc". The only thing a user can vary is that key. An empty box gives "%%", which matches every row with a non-null lot or wafer ID. So the default view, and the one loaded when the control first appears, is the entire task history. A narrower key still returns every task that lot has ever had. Time is the natural second axis for this list, and the query already sorts on begintime, so that column is where the filter belongs.

For the controls I want two DateTimePicker boxes on the existing bar, labelled in the same style as the buttons, with ShowCheckBox turned on and left unticked. An unticked box means that side of the range is open. I prefer this to an extra "use dates" checkbox or to defaulting the range to, say, the last thirty days. Both of those would change what the list shows when the control loads, and other code relies on that. The report manager creates the control and subscribes to EventTaskClicked, and a data test reaches the control and calls RefreshTaskList directly. With both boxes unticked by default, those paths keep getting the same rows in the same order.

The SQL has one trap. If I simply append "and begintime >= @p1" to the present condition, SQL precedence binds the and to waferid alone. The result is "lotid like @p0 or (waferid like @p0 and begintime >= @p1)", so every row whose lot matched would ignore the date. The or therefore has to be bracketed before any bound is added. The unbracketed and bracketed forms are equivalent when no date is set, so the default query does not change in meaning.

Day boundaries need care because begintime is a timestamp, not a date. For the start I use the picker's Value.Date, which is midnight at the start of that day, with ">=". For the end, comparing "<=" against the picked date would drop everything after midnight on the last day. Instead I use the midnight after it, Value.Date.AddDays(1), with a strict "<". That way the chosen end day counts whole, whatever time of day the picker happens to hold. Taking .Date on both also removes the time-of-day part a DateTimePicker carries from when it was created.

Take an example with key "W01", start ticked at 2024-03-01 and end ticked at 2024-03-05. The parameters become @p0 = "%W01%", @p1 = 2024-03-01 00:00 and @p2 = 2024-03-06 00:00. A W01 task that began at 2024-03-05 18:30 is listed, and one that began at 2024-02-28 is not. Under the present lines the same key returns both, along with every other W01 task on record. With only the start ticked, the clause has just the lower bound. With nothing ticked, the parameters hold only @p0 and the clause is the bracketed LIKE pair, so the result matches today's.

Building the clause moves out of RefreshTaskList into a private method. It takes the parameter dictionary, fills it, and returns the where text. The parameter names stay positional in the style already used: @p0 for the key, @p1 and @p2 for the bounds. Each is added only when its box is ticked, so the dictionary never carries a name the SQL does not mention. The DAO call keeps the same ExeForDtl shape and now receives that dictionary. The DAO probably turns the DateTime values into typed MySQL parameters, as it already does for the string. This still has to be checked against the DAO, but passing the DateTime object is safer than formatting dates into the SQL text. The comment explaining "%%" moves with the key into the new method so it stays next to the code it describes.

A reversed range, start after end, is almost certainly a slip. Querying it would return an empty grid that looks like "no tasks". I check for it at the top of RefreshTaskList, before CommonFactory.CreateInstance, so no connection is opened for a query I already know is pointless. When both boxes are ticked and the start date is later than the end date, the user gets an exclamation message box with the same "提示" caption the open path uses. The method then returns and leaves the previous list in the grid, matching what already happens when a query fails. Equal start and end dates are valid and mean that one day.

The picker setup is the same for both boxes: custom "yyyy-MM-dd" format, checkbox shown and unticked, and a fixed width. A small static helper does this so the constructor does not repeat five lines twice. ShowCheckBox is set before Checked so the unticked state takes effect.

Layout needs one adjustment. The bar is a FlowLayoutPanel docked to the top with a fixed Height of 32. Adding two labels and two pickers to a 640-wide control will wrap the buttons onto a second row that the fixed height would clip. Setting AutoSize on the panel lets a docked-top panel grow to fit its wrapped contents, while Height 32 stays as the single-row size. The new controls sit between the key box and the buttons, so the order reads as filters followed by actions.

The file header says the list is filtered by text in the lot or wafer ID. That is still true but now incomplete, so it should mention the optional begin-date range. The new fields carry a short comment that an unticked box leaves that side of the range open. The class summary ("newest first") stays accurate because the order by is untouched.

Nothing in OpenSelectedTasks changes. It reads waferid and name from the bound DataRowView, and the select list is the same seven columns, so the event receives the same arrays for the same selected rows.

A test should pin down several things. With both boxes unticked, RefreshTaskList yields the same row set as before, which is what the existing data test depends on. A task that began late on the end day is included. A task that began on the day after the end is excluded. A start-only filter applies the lower bound to rows matched through lotid, not only through waferid, which covers the precedence trap. A reversed range leaves the grid's DataSource untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists inspection tasks from the MySQL database, filtered by text found anywhere in the lot or
- * wafer ID. Opening the selected rows passes their wafer IDs and task names, index-aligned, to
- * EventTaskClicked. Any task whose result is not 1 gets a message. The list is queried when the
+ * wafer ID and, when the date boxes are ticked, by the day the task began. Opening the selected
+ * rows passes their wafer IDs and task names, index-aligned, to EventTaskClicked. Any task whose
+ * result is not 1 gets a message. The list is queried when the
  * control loads and on each Query click; the Open button and a double click on a row both open.
  */
 using System;
@@ -30,15 +31,23 @@
         private readonly TextBox txtKey = new TextBox();
         private readonly Button btnQuery = new Button();
         private readonly Button btnOpen = new Button();
+        // Begin-date bounds; an unticked box leaves that side of the range open.
+        private readonly DateTimePicker dtpFrom = new DateTimePicker();
+        private readonly DateTimePicker dtpTo = new DateTimePicker();
 
         public ucSelectTask()
         {
             Size = new System.Drawing.Size(640, 420);
-            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            // The bar grows to a second row when its controls do not fit in one.
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
             txtKey.Width = 200;
             btnQuery.Text = "查询";
             btnOpen.Text = "打开";
-            bar.Controls.AddRange(new Control[] { new Label { Text = "Lot/Wafer", AutoSize = true }, txtKey, btnQuery, btnOpen });
+            SetupDatePicker(dtpFrom);
+            SetupDatePicker(dtpTo);
+            bar.Controls.AddRange(new Control[] { new Label { Text = "Lot/Wafer", AutoSize = true }, txtKey,
+                new Label { Text = "开始", AutoSize = true }, dtpFrom, new Label { Text = "结束", AutoSize = true }, dtpTo,
+                btnQuery, btnOpen });
 
             gridTasks.Dock = DockStyle.Fill;
             gridTasks.ReadOnly = true;
@@ -56,6 +65,12 @@
 
         public void RefreshTaskList()
         {
+            // A reversed range would match nothing; say so instead of querying.
+            if (dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // Each refresh opens its own connection, and the finally block closes it.
             CommonInterface db = CommonFactory.CreateInstance(CommonData.MYSQL, ConfigurationManager.AppSettings["ConnStrLibrary"]);
             if (db == null)
@@ -65,12 +80,11 @@
             }
             try
             {
-                // The key is wrapped for LIKE: "W01" becomes "%W01%" and matches anywhere in lotid
-                // or waferid. An empty box gives "%%", which matches every non-null value.
-                string key = "%" + txtKey.Text.Trim() + "%";
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                string where = BuildTaskFilter(parameters);
                 // On a failed query the previous list stays in the grid.
-                gridTasks.DataSource = db.ExeForDtl("select name, lotid, waferid, begintime, endtime, state, yield from tbl_inspection_task where lotid like @p0 or waferid like @p0 order by begintime desc",
-                    new Dictionary<string, object> { { "@p0", key } });
+                gridTasks.DataSource = db.ExeForDtl("select name, lotid, waferid, begintime, endtime, state, yield from tbl_inspection_task where " + where + " order by begintime desc",
+                    parameters);
             }
             catch (Exception ex)
             {
@@ -80,6 +94,42 @@
             {
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause for the task list and fills in its parameters. The key is
+        /// always applied; each ticked date box adds a bound on begintime.
+        /// </summary>
+        private string BuildTaskFilter(Dictionary<string, object> parameters)
+        {
+            // The key is wrapped for LIKE: "W01" becomes "%W01%" and matches anywhere in lotid
+            // or waferid. An empty box gives "%%", which matches every non-null value.
+            parameters.Add("@p0", "%" + txtKey.Text.Trim() + "%");
+            // The or is bracketed so the date bounds apply to both columns.
+            string where = "(lotid like @p0 or waferid like @p0)";
+            if (dtpFrom.Checked)
+            {
+                // The start day counts from its midnight.
+                parameters.Add("@p1", dtpFrom.Value.Date);
+                where += " and begintime >= @p1";
+            }
+            if (dtpTo.Checked)
+            {
+                // The end day is included whole: the bound is the midnight after it.
+                parameters.Add("@p2", dtpTo.Value.Date.AddDays(1));
+                where += " and begintime < @p2";
+            }
+            return where;
+        }
+
+        private static void SetupDatePicker(DateTimePicker picker)
+        {
+            // Unticked by default, so the list covers every date until a box is ticked.
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            picker.Width = 110;
         }
 
         private void OpenSelectedTasks()
